Players have no way to turn analytics off. Every event the kitchens, store and onboarding report goes straight to Swrve, user properties are pushed as well, and Firebase is always set up. We want a player-facing opt-out: once a player opts out, nothing more goes to Swrve for them, Firebase is not set up on later launches, and the choice survives restarting the game. Opting back in must restore normal reporting. Nothing should change for players who never touch the setting, and the game's screens must keep calling the analytics hub exactly as they do now.

Today the hub is a singleton MonoBehaviour that forwards unconditionally. SendAnalyticsEvent appends "event:" plus the name to sentEvents, fetches SwrveManager.GetInstance() and calls LogEvent, and for currency_sunk or currency_sourced it also logs a purchase or currency given, using the amounts in Global. SendSwrveUserProperties appends a "swrve_user:" line and calls SetUserProperties. There is no condition anywhere on either path, so the only way to stop data leaving the device would be to change every caller, and those are scattered across the kitchen serving code, the purchase scripts, onboarding, missions and SwrveManager itself.

The cause is simply that the hub has no notion of the player's consent. The static enableFirebaseAnalytics is the only switch in the class, and it is a build-level default that FirebaseAnalyticsEvents.Start reads once; nothing connects it to a player choice, and nothing persists it.

Since every report already funnels through this one class, the hub is the right place for the gate. I will keep a private optedOut field, expose it read-only as IsOptedOut for whatever settings screen eventually shows the toggle, and add a public SetAnalyticsOptOut(bool) that the screen calls. The value is stored in PlayerPrefs under a constant key, "analytics_opt_out", as 1 or 0, and PlayerPrefs.Save is called right away so a crash soon after the choice does not lose it. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed.

Loading happens in Awake, inside the branch that makes this object the instance. Reading it there, rather than lazily on the first send, means the value is settled before any other script's Start runs in the first scene, which matters for Firebase. A duplicate AnalyticsManager that fails the instance check never reads the pref, but callers go through AnalyticsManager.instance, so a duplicate's field is never consulted.

For sending, the guard goes after the sentEvents.Add line and before any Swrve call, as an early return. I considered gating the append as well, but sentEvents is documented as keeping every call in order, and it is an in-memory record that never leaves the device; keeping it complete means anything that inspects it in tests still sees the same sequence whether the player opted out or not. So opting out changes only what reaches Swrve, and the comments on the class and on both send methods say exactly that.

The currency branches sit after the early return, so an opted-out player also produces no LogPurchase or LogCurrencyGiven calls. That is intended: those are the same data in another form, and an opt-out that still leaked spending would be pointless.

SendAdjustCustomEvents needs no guard. In these lines it only builds a string from the event name and the callback parameters and appends it to sentEvents; it forwards nothing, so there is nothing to suppress and its comment stays true.

Firebase is the awkward part. FirebaseAnalyticsEvents.Start reads enableFirebaseAnalytics once to decide whether to set Firebase up, so the flag cannot switch Firebase off after it has started. The approach I take is to force the static to false in Awake when the stored choice is an opt-out, which should land before that Start in the same scene because Unity runs the Awake calls of a scene's objects before their Start calls; that ordering is probably how the two objects are laid out, but it still has to be checked against the scene setup. At runtime, SetAnalyticsOptOut(true) also sets the static to false, which prevents a later set-up if FirebaseAnalyticsEvents has not started yet, and otherwise takes effect from the next launch. The comment on the static says it is forced off for opted-out players.

I deliberately never set enableFirebaseAnalytics back to true. The static is public and may well be turned off by a build or configuration for reasons that have nothing to do with the player; if opting in wrote true, it would override that. Because the static starts from its initialiser on every launch and Awake only lowers it when the stored choice is an opt-out, opting back in restores Firebase from the next launch with whatever default the build has, which is the honest behaviour. The method's comment states that opting out takes effect for Firebase from the next launch at the latest and opting back in from the next launch, while Swrve reacts immediately.

A concrete example. Suppose the player has opted out and the upgrade menu sends currency_sunk with Global.gcSunkDouble at 250 and Global.pcSunkDouble at 0. Under the present lines sentEvents gains "event:currency_sunk", Swrve gets LogEvent("currency_sunk") and LogPurchase with the coin currency, 250 and 1. Under the new lines sentEvents gains the same "event:currency_sunk" and Swrve gets nothing. For a player who never opted out, the stored pref defaults to 0, optedOut stays false and both Swrve calls happen exactly as today.

Second example: SendSwrveUserProperties with some property and "3". Today the list gains "swrve_user:" plus the property, "=3", and SetUserProperties receives a one-entry dictionary. Opted out, the list line is identical and SetUserProperties is not called. SwrveManager itself reports exp_register_player through this hub, so for an opted-out player that registration event is now recorded locally only, which is consistent with the opt-out.

Edge cases: calling SetAnalyticsOptOut repeatedly with the same value just rewrites the same pref, which is harmless, so I do not guard against it. Calling it before Awake has run would set the field and pref, and Awake would then reread the same value. The key is new, so existing saves have no entry and read as 0, meaning every current player keeps reporting until they choose otherwise. No existing name, enum value, sentEvents line format or method signature changes, so every caller compiles and behaves as before.

A test should pin down that with the pref set to 1 before Awake, IsOptedOut is true, enableFirebaseAnalytics is false afterwards, and sending currency_sunk leaves an "event:currency_sunk" entry while producing no Swrve calls; that with no pref the Swrve calls happen as today and the static is untouched; that SetAnalyticsOptOut(true) persists 1 and lowers the static; and that SetAnalyticsOptOut(false) persists 0, restores Swrve forwarding immediately and leaves enableFirebaseAnalytics as it was.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The game's analytics hub. Screens and kitchens report what happened through
 /// SendAnalyticsEvent and the two Send* helpers; every call is kept, in order, in sentEvents, and
-/// events and user properties go on to Swrve through SwrveManager.
+/// events and user properties go on to Swrve through SwrveManager unless the player has opted
+/// out of analytics with SetAnalyticsOptOut. The player's choice is remembered between sessions.
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
@@ -13,8 +14,14 @@
 
     /// <summary>
     /// Read by FirebaseAnalyticsEvents.Start to decide whether Firebase is set up at all.
+    /// Forced to false in Awake when the player has opted out of analytics.
     /// </summary>
     public static bool enableFirebaseAnalytics = true;
+
+    /// <summary>
+    /// PlayerPrefs key that remembers the player's analytics choice: 1 opted out, 0 or missing not.
+    /// </summary>
+    const string analyticsOptOutPrefsKey = "analytics_opt_out";
 
     /// <summary>
     /// The events the game reports. The parameters of an event are read from the Param classes
@@ -110,22 +117,53 @@
     /// </summary>
     public List<string> sentEvents = new List<string>();
 
+    bool optedOut = false;
+
+    /// <summary>
+    /// True while the player has opted out of analytics.
+    /// </summary>
+    public bool IsOptedOut
+    {
+        get { return optedOut; }
+    }
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
             DontDestroyOnLoad(this);
-        }
+            optedOut = PlayerPrefs.GetInt(analyticsOptOutPrefsKey, 0) == 1;
+            if (optedOut)
+                enableFirebaseAnalytics = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the player's analytics choice and keeps it for later sessions. Opting out stops
+    /// events and user properties from reaching Swrve straight away. Firebase is only set up at
+    /// start, so opting out keeps it off from the next launch at the latest, and opting back in
+    /// lets it be set up again from the next launch.
+    /// </summary>
+    public void SetAnalyticsOptOut(bool optOut)
+    {
+        optedOut = optOut;
+        PlayerPrefs.SetInt(analyticsOptOutPrefsKey, optOut ? 1 : 0);
+        PlayerPrefs.Save();
+        if (optOut)
+            enableFirebaseAnalytics = false;
     }
 
     /// <summary>
     /// Currency spent goes to Swrve as a purchase of currencySunkNameForSwrve, currency earned as
-    /// currency given, with the amounts the Param3 carriers read.
+    /// currency given, with the amounts the Param3 carriers read. While the player is opted out
+    /// the event is only recorded in sentEvents and nothing goes to Swrve.
     /// </summary>
     public void SendAnalyticsEvent(AnalyticsEventName eventName)
     {
         sentEvents.Add("event:" + eventName);
+        if (optedOut)
+            return;
         SwrveManager swrve = SwrveManager.GetInstance();
         swrve.LogEvent(eventName.ToString());
         if (eventName == AnalyticsEventName.currency_sunk)
@@ -160,9 +198,15 @@
         sentEvents.Add(line);
     }
 
+    /// <summary>
+    /// Sets a Swrve user property. While the player is opted out the property is only recorded
+    /// in sentEvents and nothing goes to Swrve.
+    /// </summary>
     public void SendSwrveUserProperties(SwrveUserProperties property, string value)
     {
         sentEvents.Add("swrve_user:" + property + "=" + value);
+        if (optedOut)
+            return;
         SwrveManager.GetInstance().SetUserProperties(new Dictionary<string, string> { { property.ToString(), value } });
     }
 
